A face's surface and its same-sense flag only mean something together, but a mapper built on this base gets them separately. On reading, the geometry setter receives the surface without the flag, so an item type that stores one already oriented surface cannot be filled reliably. On writing, surface and flag come from two independent calls that may disagree. Let a derived mapper handle both as one value when reading, when writing and when listing referenced items. Mappers that keep them apart must need no changes and give the same records and items. The flag may be parsed before the surface reference is bound.

The two slots this level owns are coupled by meaning: the flag says whether the face normal agrees with the normal of the referenced surface. Read treats them as unrelated. It hands the geometry slot to inBinder.BindValue with a callback that calls SetFaceGeometry with the item and the cast surface, then passes the boolean from the next slot straight to SetSameSense. The callback knows nothing of the flag. A mapper whose item holds a single surface, flipped when the sense is false, has no moment at which it is handed both facts.

Such a mapper could try to work around this by parking the flag on the item and reading it back inside SetFaceGeometry. That depends on when the binder runs the callback. A reference to a record further down the file is probably resolved later, in which case the flag is already there; if the binder ever resolves at once, SetFaceGeometry runs before SetSameSense and sees a default. I would rather not make derived mappers depend on that timing, so the flag should arrive as an argument alongside the surface.

My plan is a pair of virtual methods over the existing abstract ones. SetOrientedGeometry takes the item, the surface and the flag, and by default just calls SetFaceGeometry. GetOrientedGeometry returns the surface and gives the flag through an out parameter, by default from GetFaceGeometry and GetSameSense. Adding a flag parameter to the abstract setter would be more direct, but it would break every concrete mapper, and the SurfaceFace, FaceSurface and AdvancedFace ones all override the current signatures. Virtual methods with neutral defaults leave them compiling and behaving as they do.

In Read I take the geometry slot into a local, parse the flag from the following slot, and only then bind, so the callback can capture the parsed value. The slot order is untouched and ioPos still advances by two. I keep the direct SetSameSense call after BindValue instead of moving it into the default callback: if a reference is never resolved, the item should still get its flag as it does now, and the relative order of the two setters stays the same even for a binder that resolves immediately. One small difference is that a flag that cannot be parsed now stops the read before the reference reaches the binder, rather than just after.

Take a record whose last two slots are #20 and .F., with ioPos at 2 when this level starts. At present the callback ends in SetFaceGeometry(item, surface20), SetSameSense receives false, and ioPos ends at 4. Afterwards the callback runs SetOrientedGeometry(item, surface20, false), whose default makes that very SetFaceGeometry call; SetSameSense still receives false and ioPos still ends at 4. A mapper that overrides the new method can flip surface20 on the spot, with no assumption about what the item already holds.

Writing can be done today, but only in halves: Write asks for the surface and the flag separately, and a mapper that undoes a flip has to reach the same decision twice. With one call the reference and the boolean come from a single answer. GetReferencedItems has to go through the same method, otherwise an overriding mapper could list one surface and write a reference to another. That means an override must return the same surface instance on each call for an unchanged item, since the writer probably identifies referenced items by object; I state this in the method's comment. With the defaults, GetSameSense is now also consulted while references are gathered, which is harmless for a plain getter.

Tests should pin both sides. For an ordinary mapper, reading .T. and .F. gives the same item as before and writing yields the reference followed by the boolean. For a small test mapper that overrides the pair, the setter should receive false with its surface whether the binder calls back at once or later, and the surface listed as referenced should be the very one passed to GetReferenceSyntax. A further case should check that the flag is set even when the callback never runs.

@@ -3,6 +3,8 @@
  * flag, on top of the face attributes the base mapper handles. Read binds the surface reference
  * and reads the flag directly. Write emits them in that order, and GetReferencedItems adds the
  * surface. The advanced-face mapper inherits all of this and changes only the keyword.
+ * A mapper whose item keeps surface and flag as one oriented surface overrides
+ * SetOrientedGeometry and GetOrientedGeometry, which handle the two as a pair.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -21,6 +23,28 @@
         protected abstract TSurface GetFaceGeometry(TItem inItem);
         protected abstract bool GetSameSense(TItem inItem);
 
+        /// <summary>
+        /// Called once the geometry reference is bound, together with the flag of the same record.
+        /// Overrides should use inSameSense and not the flag on the item, because SetSameSense may
+        /// run before or after this call. The default stores the geometry alone.
+        /// </summary>
+        protected virtual void SetOrientedGeometry(TItem inItem, TSurface inFaceGeometry, bool inSameSense)
+        {
+            SetFaceGeometry(inItem, inFaceGeometry);
+        }
+
+        /// <summary>
+        /// Returns the geometry to reference and the flag that belongs to it. Overrides must return
+        /// the same surface instance on every call for an unchanged item, since it is asked for
+        /// both when references are gathered and when the record is written.
+        /// </summary>
+        protected virtual TSurface GetOrientedGeometry(TItem inItem, out bool outSameSense)
+        {
+            var surface = GetFaceGeometry(inItem);
+            outSameSense = GetSameSense(inItem);
+            return surface;
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -38,17 +62,21 @@
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetFaceGeometry(inItem, b.Cast<TSurface>(v, s))); ioPos++;
             // The flag slot follows the geometry reference. Swapping these two reads would
             // misalign every later attribute.
-            SetSameSense(inItem, inSyntaxList.Values[ioPos].GetBooleanValue()); ioPos++;
+            var geometryValue = inSyntaxList.Values[ioPos]; ioPos++;
+            var sameSense = inSyntaxList.Values[ioPos].GetBooleanValue(); ioPos++;
+            inBinder.BindValue(geometryValue, (b, v, s) => SetOrientedGeometry(inItem, b.Cast<TSurface>(v, s), sameSense));
+            // Set directly, so the flag is kept even if the reference is never resolved.
+            SetSameSense(inItem, sameSense);
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
             foreach (var o in base.GetReferencedItems(inItem))
                 yield return o;
-            yield return GetFaceGeometry(inItem);
+            bool sameSense;
+            yield return GetOrientedGeometry(inItem, out sameSense);
         }
 
         /// <summary>
@@ -59,8 +87,10 @@
             foreach (var o in base.Write(writer, inItem))
                 yield return o;
 
-            yield return writer.GetReferenceSyntax<TSurface>(GetFaceGeometry(inItem));
-            yield return writer.GetBooleanSyntax(GetSameSense(inItem));
+            bool sameSense;
+            var surface = GetOrientedGeometry(inItem, out sameSense);
+            yield return writer.GetReferenceSyntax<TSurface>(surface);
+            yield return writer.GetBooleanSyntax(sameSense);
         }
     }
 }
